When a reader name is identified, the SAM, SC and ICC "filtered" entries look exactly like the Unknown entry. All four carry ApiType NONE, so a caller cannot tell a slot that was deliberately filtered out from a reader that was simply not recognised, except by comparing names. Each reader type should say directly whether it is a filtered entry.

`IdentifyReader` has two different reasons for returning a type that no API will drive. The SAM and SC tests run before any model test, and the ACR1581 branch sends names with "ICC" but not "PICC" to `IccModul`. These are slots the program recognises and decides to ignore. The final fallback returns `Unknown` for names it does not recognise at all. Both cases arrive with ApiType NONE, and the summary on the filtered entries says so: they differ from Unknown only in their names. PcscApi keeps only PCSC devices, so both kinds are dropped silently. Anyone who wants to report "ignored SAM slot" differently from "unsupported reader" has to compare `Shortname` against "sam", "SC" and "ICC", which is fragile and repeats knowledge this class already has.

I want to add a read-only boolean property, `IsFiltered`, set through the private constructor. The parameter gets a default of false, so the sixteen model and Unknown initialisers stay exactly as they are. Only the three filtered entries pass true. I considered reusing ApiType and adding a new enum value for filtered slots. I rejected that because ApiType is an enum shared with NfcApi, PcscApi and UfrApi, and it describes how a reader is driven, not why it is ignored. A new value would ripple into every comparison against NONE, and callers already compare against it. A separate flag leaves every existing ApiType result untouched.

Two examples. Today "Generic SAM Slot 0" gives SamModul, with ApiType NONE and Shortname "sam". "Foo Reader 0" gives Unknown, with ApiType NONE and Shortname "unknown". With the change, both still give the same entries and the same ApiType. `IsFiltered` is true for the first and false for the second. The same holds for an ACR1581 name that contains "ICC" but not "PICC": it still maps to IccModul, which now reports true. A name containing "PICC" still maps to Acr1581, which reports false.

Nothing else in the mapping changes. The test order, the case sensitivity of the SAM, SC, ICC and PICC checks, and the contents of `AllSupportedReaderTypes` all stay as they are. Because the instances are singletons, the flag is fixed when each entry is initialised and cannot drift. The summary above the filtered entries becomes false once the flag exists, so I will rewrite it. It should say that ApiType alone cannot separate these entries from Unknown and that they are the only ones built with the flag set. The property also gets its own summary saying which entries carry it.

Tests should pin down four things. `IsFiltered` is true for SamModul, SCModul and IccModul. It is false for Unknown, SpringCardPuckBase, Feig and every entry returned by `AllSupportedReaderTypes`. Identifying a name with "SAM" in it yields a type with the flag set. Identifying an unrecognised name yields one without it. The existing shortname assertions in the reader-type tests should keep passing unchanged.

@@ -17,12 +17,20 @@
 
         public ApiType ApiType { get; }
 
-        private ReaderType(string shortname, string fullname, string label, ApiType apiType)
+        /// <summary>
+        /// True only for the SAM, SC and ICC entries, which IdentifyReader returns for slots that are
+        /// recognised but filtered out. Unknown and every model entry are false, so callers can tell
+        /// a filtered slot from an unrecognised reader without comparing names.
+        /// </summary>
+        public bool IsFiltered { get; }
+
+        private ReaderType(string shortname, string fullname, string label, ApiType apiType, bool isFiltered = false)
         {
             Shortname = shortname;
             Fullname = fullname;
             Label = label;
             ApiType = apiType;
+            IsFiltered = isFiltered;
         }
 
         /// <summary>
@@ -176,11 +184,12 @@
         public static ReaderType DLogicUfrXl { get; } = new("d-logic-xl", "D-Logic uFR XL", "uFR XL", Types.ApiType.UFR);
         public static ReaderType Unknown { get; } = new("unknown", "Unknown Device", "Unknown Device", Types.ApiType.NONE);
         /// <summary>
-        /// Filtered entries share ApiType NONE with Unknown and differ from it only in their names.
+        /// Filtered entries share ApiType NONE with Unknown, so ApiType alone cannot separate them;
+        /// they are the only entries built with IsFiltered set.
         /// </summary>
-        public static ReaderType SamModul { get; } = new("sam","SAM Modul is filtered", "SAM Modul", Types.ApiType.NONE);
-        public static ReaderType SCModul { get; } = new("SC", "SC Modul is filtered", "SC Modul", Types.ApiType.NONE);
+        public static ReaderType SamModul { get; } = new("sam","SAM Modul is filtered", "SAM Modul", Types.ApiType.NONE, true);
+        public static ReaderType SCModul { get; } = new("SC", "SC Modul is filtered", "SC Modul", Types.ApiType.NONE, true);
 
-        public static ReaderType IccModul { get; } = new("ICC", "ICC Modul is filtered", "ICC Modul", Types.ApiType.NONE);
+        public static ReaderType IccModul { get; } = new("ICC", "ICC Modul is filtered", "ICC Modul", Types.ApiType.NONE, true);
     }
 }
